The daily quest and online gift data rest on rules that only live in comments: one quest per mission type, gift boxes that never ask for more completed quests than exist, one reward per box, and distinct play-time requirements because each one keys its own claim flag. Nothing enforces them. A quest added with a repeated type, a box threshold raised past the quest count, or two gifts at the same minute count would each fail quietly in play. Building the data should report any broken rule loudly at startup. Correct data should behave exactly as it does today.

Build creates the QuestManager and OnlineGiftManager and fills in their data inline: seven QuestOb entries, the giftBox thresholds 2, 4 and 7 with three QuestRcv rewards in giftBoxRcv, and five OnlineGiftOb entries whose require values are 5, 10, 20, 30 and 60 minutes. The comments spell out what the data must satisfy. getQuest takes the first match by type, so a second quest of the same MissionType would never be tracked. The last box needs all seven quests, so a threshold above the quest count could never open. Each require keys its own claim flag, so two gifts with the same value would share one flag. None of this is checked. The data is hand-edited, and every mistake here fails silently: a quest that never progresses, a box that never opens, a gift that shows as claimed before anyone claims it.

I want Build to check its own output right after filling each manager and to log an error for each rule that is broken. I will add one check for the quest data and one for the online gift data, called right after the matching assignment. Both use Debug.LogError, since the file already imports UnityEngine. An error in the Unity console is what someone editing these tables will see.

I considered deriving the values instead, for example setting the last giftBox entry to QuestList.Count. That fixes one rule and hides the others. It also changes how the table reads: the thresholds are a design choice, and the comment states them as 2, 4 and 7. I also considered throwing instead of logging. An exception in Build would probably stop the rest of GameScene's startup for a data slip a designer could live with while testing. Logging keeps Build's behaviour for callers unchanged: GameScene calls GameTasks.Build() with no arguments and gets the same managers and data as today.

The quest check puts each missionType into a HashSet<MissionType> and reports any type it has already seen. It reports each giftBox entry that is larger than QuestList.Count. It also compares the lengths of giftBox and giftBoxRcv. A threshold without a reward would probably index past the end of giftBoxRcv when its box opens, and a reward without a threshold is dead data. Both are worth an error. I will not check that the thresholds ascend. The comments do not say the manager needs that, and I do not want to invent a rule.

For the online gifts, I compare require values pairwise with ==, not through a HashSet<int>. The literals are whole numbers, but the field's declared type lives elsewhere. A pairwise comparison compiles whether require is an int or a float. With five entries, the quadratic loop costs nothing.

Edge cases: a quest list with three entries of one type reports the repeat twice, once for each extra entry, which is accurate. A giftBox threshold equal to QuestList.Count is fine, because "needs all seven" is the intended case, so the comparison is strictly greater. Empty lists pass every check. The messages all start with "GameTasks:" so they are easy to find in the log.

With today's data nothing is logged. The seven types are distinct, 2, 4 and 7 are all at most 7, giftBox and giftBoxRcv both have three entries, and the five require values differ. If someone adds an eighth quest of MissionType.Win, the new lines log "GameTasks: more than one quest of type Win; only the first is tracked". Today nothing is logged and that quest silently never counts. If the last box is raised to 8 with seven quests, the new lines log "GameTasks: gift box 2 needs 8 quests but there are only 7". Two online gifts at 20 minutes would log one error naming 20.

The header comment says Build only creates and fills the managers, so it needs a sentence about the checks. The inline comments stay true. A test should build with the current data and expect no error logs. It should then run the checks on a QuestData with a duplicated type, an out-of-range threshold and mismatched box arrays, and on an OnlineData with a repeated require, and expect exactly one error for each fault.

@@ -1,6 +1,8 @@
 /*
  * Creates the QuestManager and OnlineGiftManager objects and fills in their data right after
  * adding each component: seven daily quests with three gift boxes, and five play-time rewards.
+ * Each data set is checked against the rules noted below, and every broken rule is logged as an
+ * error, so a bad edit shows up at startup instead of as a quest or gift that never works.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,7 @@
                 new QuestRcv { money = 500, diamond = 30 },
             },
         };
+        CheckQuests(quests.questData);
 
         OnlineGiftManager online = new GameObject("OnlineGiftManager").AddComponent<OnlineGiftManager>();
         // require is in minutes; OnlineGiftManager compares it times 60 with the seconds played,
@@ -55,6 +58,7 @@
                 new OnlineGiftOb { require = 60, money = 0, diamond = 30 },
             },
         };
+        CheckOnlineGifts(online.onlineData);
     }
 
     static QuestOb Quest(string name, MissionType type, int require, int money, int diamond)
@@ -69,4 +73,36 @@
             rcv = new QuestRcv { money = money, diamond = diamond },
         };
     }
+
+    // One quest per type, no box needing more quests than exist, and one reward per box.
+    static void CheckQuests(QuestData data)
+    {
+        HashSet<MissionType> types = new HashSet<MissionType>();
+        foreach (QuestOb quest in data.QuestList)
+        {
+            if (!types.Add(quest.missionType))
+                Debug.LogError("GameTasks: more than one quest of type " + quest.missionType + "; only the first is tracked");
+        }
+        for (int i = 0; i < data.giftBox.Length; i++)
+        {
+            if (data.giftBox[i] > data.QuestList.Count)
+                Debug.LogError("GameTasks: gift box " + i + " needs " + data.giftBox[i] + " quests but there are only " + data.QuestList.Count);
+        }
+        if (data.giftBox.Length != data.giftBoxRcv.Length)
+            Debug.LogError("GameTasks: " + data.giftBox.Length + " gift box thresholds but " + data.giftBoxRcv.Length + " gift box rewards");
+    }
+
+    // Each require keys its own claim flag, so no two gifts may share one.
+    static void CheckOnlineGifts(OnlineData data)
+    {
+        List<OnlineGiftOb> gifts = data.ListMission;
+        for (int i = 0; i < gifts.Count; i++)
+        {
+            for (int j = i + 1; j < gifts.Count; j++)
+            {
+                if (gifts[i].require == gifts[j].require)
+                    Debug.LogError("GameTasks: two online gifts require " + gifts[i].require + " minutes; they would share one claim flag");
+            }
+        }
+    }
 }
